Passing a particular HP bar's object to the battle HUD's Hide does nothing: the bar stays on screen. Make it hide just that bar, in either party, and leave the others alone, so one unit's bar can be cleared without blanking everyone's. Hiding with no argument must work as before.

Hide takes an optional GameObject called hud, but its summary only says what happens with no argument. The private ResetHUD, which takes a GameObject of the same name, consists of a bare return. I expect Hide hands any non-null object straight to ResetHUD, which is worth confirming before I start. If so, a caller who passes one bar gets no effect and no hint that the request was ignored. The parameter promises something that the class doesn't do.

The natural place for the behaviour is ResetHUD, since that leaves Hide's signature and its no-argument path alone. The battle UI manager calls Hide(null), so it keeps hiding everything. I considered looking bars up by unit id, but the argument is a GameObject, so I compare it with each bar's own gameObject. There are two maps, _myUnitHPBars and _otherUnitHPBars, so a small helper that searches one map and reports whether it found the bar avoids writing the loop twice. A bar should sit in only one map, so the second search is needed only when the first finds nothing.

Suppose unit 3 has a bar in my party and unit 7 has one in the other party. With unit 7's bar object, ResetHUD returns at once today and both bars stay up. Afterwards the first search returns false, the second finds the bar for 7, calls its Hide and returns true, and the bar for 3 is untouched. With an object that is no bar at all, such as a select marker, both searches return false and nothing is hidden, which is the same result as now.

Map values can be null, because raid units probably store no bar, so the helper has to skip those before it reads gameObject. The match is on the bar's root object only; a child widget's object doesn't count, and the summary should state that limit. A test should pin down one bar hidden from each party while the rest keep showing, a map with a null entry ahead of the match, an unrelated object that changes nothing, and Hide(null) still clearing both parties.

@@ -503,6 +503,7 @@
 	
 	/// <summary>
 	/// With no argument hides every HP bar in both maps; the select markers are left untouched.
+	/// Given the root GameObject of one HP bar, hides only that bar; any other object hides nothing.
 	/// </summary>
 	public void Hide(GameObject hud=null)
 	{
@@ -534,7 +535,27 @@
 	
 	void ResetHUD(GameObject hud)
 	{
-		return;
+		if ( !_HideHPBar(_myUnitHPBars, hud) )
+		{
+			_HideHPBar(_otherUnitHPBars, hud);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the bar in the given map whose GameObject is hud. Returns false when there is none.
+	/// </summary>
+	bool _HideHPBar(Dictionary<int,EvriViaUnitHPBarHUD> bars, GameObject hud)
+	{
+		foreach ( var pair in bars )
+		{
+			var hpBar	= pair.Value;
+			if ( hpBar != null && hpBar.gameObject == hud )
+			{
+				hpBar.Hide();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
